The wrapped player's error queue can only be read one position at a time, so every consumer has to work out the last index, guard against an empty queue and write its own loop. In practice only the newest entry gets checked, and an important code queued just before it is missed.

We want to walk the whole queue with foreach, ask for the newest entry and get nothing when there is none, and find the newest entry carrying any of several codes. Also, an error item built from another error item should expose the underlying player object, not the intermediate wrapper.

WMPError wraps the player's error queue, and its way into the entries is the indexer. That indexer passes Index as given, with no range check, and builds a fresh WMPErrorItem around whatever comes back. This is enough to reach any single entry, but it leaves the arithmetic, the emptiness test and any looping to whoever holds the wrapper.

I know how the program uses this. The player code checks that errorCount is greater than 0, reads the entry at errorCount - 1, compares its errorCode with -1072885352 and -1072885353, and also calls clearErrorQueue. So it inspects only the newest entry, and if clearing follows, whatever sat below that entry goes unexamined.

Take a queue of three entries whose codes are, oldest first, -1072885353, -1072885352 and -2147467259. Today the expression errorCount - 1 gives 2, the indexer returns the entry with -2147467259, and neither comparison matches although both interesting codes are queued. With the new search, findLastError(-1072885352, -1072885353) looks at index 2, rejects it, looks at index 1, matches -1072885352 and returns that entry.

The second example is the empty queue. Today, computing the last index without a check first gives -1, and the indexer hands -1 straight to the wrapped object, which decides what happens. The new lastError property reads the count, sees 0 and returns null without asking for an entry. It reads the count once into a local, so the test and the index cannot disagree if the queue changes between two reads.

I put this in WMPError because the queue's rules belong there: where counting starts, which end is newest, and what an empty queue means. The existing comment in the indexer says the base is left to the wrapped object. The caller already treats errorCount - 1 as the last entry, which means counting from 0, and the new members depend on the same thing. The comment therefore has to state that base, while out-of-range behaviour stays with the wrapped object.

For walking everything I make the class an IEnumerable of WMPErrorItem rather than returning an array. An array would be simple, but it would fetch every entry up front even when the caller stops at the first one, and each fetch is a late-bound call. An iterator fetches an entry only when the loop asks for it, and foreach is what a C# reader expects. The non-generic GetEnumerator is implemented explicitly and delegates to the generic one.

The queue is live, so the loops must tolerate it changing underneath them. The forward walk compares its index with errorCount on every step. If the loop body calls clearErrorQueue after the first entry, the next test is 1 < 0 and the walk ends quietly. If an error arrives during the walk, the count grows and the new entry is reached at the end.

The backward walk needs more care, because a plain decrement never looks at the count again. With three entries it starts at 2; if the queue is cleared at that point, a plain decrement would ask an empty queue for index 1. So I step with Math.Min(index, errorCount) - 1. In the normal case that is Math.Min(2, 3) - 1, which is 1, and after a clear it is Math.Min(2, 0) - 1, which is -1 and stops the loop. Entries added after the backward walk has started are not visited, which suits a search that began from what was newest at the time.

There is one case I accept. If the queue is cleared and refilled between two steps, a position no longer means the same entry, and either walk simply carries on with the new contents. Preventing that would need a copy of every entry's values, which is out of proportion for a queue that is probably short.

The code comparison itself goes on WMPErrorItem as isAnyOf, since a caller who already holds an item has the same question to ask. It evaluates errorCode once and looks it up in the supplied codes, instead of making a separate late-bound read for each comparison. Calling it with no codes gives false, and so findLastError with no codes gives null. I prefer a list of codes to a predicate because the program's need is exactly a small set of known integers.

The remaining problem is in the WMPErrorItem constructor, which stores whatever object it is given. The player code passes it the result of the WMPError indexer, which is already a WMPErrorItem, so the outer item holds a wrapper instead of the player's object. The forwarded properties still work, because the late-bound lookup finds properties of the same name on the inner wrapper, but ObjectErrorItem hands back that inner wrapper. Someone using it to reach a member the class does not forward would not find that member there.

I fix this in the constructor rather than by adding a second overload for WMPErrorItem. The parameter is typed as object, so a wrapper can arrive through an object-typed variable and an overload would miss it. When the argument is a WMPErrorItem, the constructor takes its inner object; otherwise it stores the argument as it does now. One level is always enough, since every wrapper built this way already holds an unwrapped object. For such re-wrapped items the visible difference is that ObjectErrorItem returns the player's object, and each property read takes one late-bound hop instead of two.

Compatibility looks safe. The indexer, errorCount and clearErrorQueue keep their signatures, and the existing construction of an item from an item still compiles against the same constructor. I stay with iterators, generics and plain loops, which matches the plain style of these classes and needs only the two collection namespaces as new imports.

Tests can use a simple public fake with errorCount, an Item indexer and clearErrorQueue, since members are found by name. They should pin down that foreach over three entries yields them oldest first, that an empty queue yields nothing and a null lastError, and that the search returns the newest match when two entries qualify. They should also clear the fake in the middle of a forward walk, and check that no out-of-range index reaches it. Finally, an item built from another item should return the very same object from ObjectErrorItem as the first one does, with an equal errorCode.

@@ -2,6 +2,8 @@
 {
     using Microsoft.VisualBasic.CompilerServices;
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     /// <summary>
@@ -194,9 +196,10 @@
 
     /// <summary>
     /// Wraps an error object passed from elsewhere; unlike WMPControls it does not check for null,
-    /// so a null error only fails when a late-bound member is used.
+    /// so a null error only fails when a late-bound member is used. Enumerating it walks the live
+    /// error queue from the oldest entry to the newest.
     /// </summary>
-    public class WMPError
+    public class WMPError : IEnumerable<WMPErrorItem>
     {
         private object _error;
 
@@ -212,8 +215,9 @@
             {
                 object obj2 = this._error;
                 string member = "Item";
-                // The index is passed as given, with no range check; the base it counts from, and
-                // what happens out of range, are left to the wrapped object.
+                // The index is passed as given, with no range check. Entries count from 0, so the
+                // newest is at errorCount - 1; what happens out of range is left to the wrapped
+                // object.
                 object[] args = new object[] { Index };
                 bool[] fillBack = new bool[] { true };
                 // Member "Item" is read with Index as its argument, using the same copy-back
@@ -252,6 +256,67 @@
             }
         }
 
+        /// <summary>
+        /// The newest entry in the queue, or null when the queue is empty.
+        /// </summary>
+        public WMPErrorItem lastError
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // The count is read once, so the emptiness test and the index always agree.
+                int count = this.errorCount;
+                return count > 0 ? this[count - 1] : null;
+            }
+        }
+
+        /// <summary>
+        /// Searches from the newest entry back to the oldest and returns the first one that carries
+        /// any of the given codes, or null when none does.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public WMPErrorItem findLastError(params int[] errorCodes)
+        {
+            foreach (WMPErrorItem item in this.newestFirst())
+            {
+                if (item.isAnyOf(errorCodes))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the queue from the newest entry to the oldest. Entries queued after the walk has
+        /// started are not visited.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IEnumerable<WMPErrorItem> newestFirst()
+        {
+            // The count is read again on each step, so a queue cleared during the walk ends it
+            // instead of being asked for an entry it no longer has.
+            for (int index = this.errorCount - 1; index >= 0; index = Math.Min(index, this.errorCount) - 1)
+            {
+                yield return this[index];
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IEnumerator<WMPErrorItem> GetEnumerator()
+        {
+            // Comparing with the live count lets the loop body call clearErrorQueue safely.
+            for (int index = 0; index < this.errorCount; index++)
+            {
+                yield return this[index];
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void clearErrorQueue()
         {
@@ -276,7 +341,17 @@
 
         internal WMPErrorItem(object errorItem)
         {
-            this._errorItem = errorItem;
+            // An item may be built from another item. Taking the inner object keeps every wrapper
+            // exactly one level deep, so ObjectErrorItem never returns a WMPErrorItem.
+            WMPErrorItem wrapped = errorItem as WMPErrorItem;
+            if (wrapped != null)
+            {
+                this._errorItem = wrapped._errorItem;
+            }
+            else
+            {
+                this._errorItem = errorItem;
+            }
         }
 
         public string customUrl
@@ -327,12 +402,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this entry carries one of the given codes; false when no code is given.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool isAnyOf(params int[] errorCodes)
+        {
+            // errorCode is a late-bound read, so it is made once however many codes are compared.
+            return Array.IndexOf(errorCodes, this.errorCode) >= 0;
+        }
+
         public object ObjectErrorItem
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Gives callers the unwrapped object for members this class does not forward.
+                // Gives callers the unwrapped object for members this class does not forward, also
+                // when this item was built from another WMPErrorItem.
                 return this._errorItem;
             }
         }
